The price list line client repeats the same plumbing in all five methods. Each one works out the server address, sets up basic authentication, builds the request with the api-token header and copies status, URL and message into a GenericResponse, line for line. The failure path in the paged read builds that response object, never uses it, and reads the same three values again for its exception text. The duplication should go away so that each method shows only its path, body and status rule. Behaviour, public signatures, requests sent and messages must stay exactly as they are.

All five public methods of PriceListLineRest open the same way. They concatenate apidata.url, a slash and apidata.apiVersion into a server string and create a RestClient on it. They give that client an HttpBasicAuthenticator built from apidata.username and apidata.password, create a RestRequest and add the api-token header from tokenApi. After client.Execute, the four write methods each build a GenericResponse by hand. They set status to the integer status code, url to the absolute response URI and message to StatusDescription, falling back to ErrorMessage. Only the resource path, the HTTP method, whether a JSON body is attached, the response type and which status codes keep the parsed body actually differ between them.

The duplication matters because any change to the shared plumbing has to be made five times and kept identical by hand. That could be a different authenticator, a new header or a different fallback for the message. The get method shows how easily these copies drift. On a non-200 status it builds a GenericResponse with the same three fields and then drops it. The exception message reads response.ResponseUri, response.StatusCode, StatusDescription and ErrorMessage again in a separate expression. Nothing is wrong yet, but the two copies of the message rule could quietly come apart.

I plan to pull the shared steps into three private helpers inside the class. createClient takes the APIData and returns a RestClient on the url/version address with basic authentication attached. createRequest takes the resource string, the Method and the token, and returns a RestRequest that already carries the api-token header. toGenericResponse takes an IRestResponse and returns a GenericResponse filled with status, url and message, using exactly the expressions the methods use now. In the RestSharp versions that offer IRestResponse<T>, the generic interface extends IRestResponse, so the same helper serves the SingleResponse, BulkResponse and List<PriceListLine> responses.

I am deliberately leaving RequestFormat and AddBody out of createRequest. The add, update, bulkInsert and get methods set DataFormat.Json, but remove does not, and remove sends no body. If I folded the format into the helper, the DELETE request would get a property it never had. I would rather not reason about whether that changes anything on the wire. Keeping those two lines in the methods that use them means each request is configured exactly as before.

The status rules that decide when a parsed body is kept also stay in the methods. add and update keep singleResponse only on InternalServerError. remove keeps it on InternalServerError or OK. bulkInsert keeps bulkResponse only on OK. These conditions are what makes each endpoint different, so hiding them behind a flag or a list of codes in a helper would make the methods harder to read, not easier. The helper fills in the common fields, and each method then applies its own condition to the returned object.

In get, the failure branch now builds its GenericResponse through toGenericResponse and takes the exception text from that object. The text becomes "URL: " plus gresponse.url, "\nCODE: " plus gresponse.status and "\nSERVER: " plus gresponse.message. gresponse.url is response.ResponseUri?.AbsoluteUri, and gresponse.status is the same Int32 cast of StatusCode. gresponse.message is the same StatusDescription ?? ErrorMessage. So the string comes out character for character as before, and the object that was built and thrown away now has a use.

Here is an example. Take skip 20, take 10, queryParam "&list=A", and assume the server answers 404 with the description "Not Found". Today the request goes to pricelistline?skip=20&limit=10&list=A under the url/version base. The exception reads the URL, then "CODE: 404", then "SERVER: Not Found". With the helpers, the request path is built by the same concatenation and passed to createRequest unchanged. The message is put together from the GenericResponse fields, which hold the same URL, 404 and "Not Found", so it is identical.

A transport failure takes the same path. No response arrives, so the status code is probably 0 and StatusDescription is probably null, which makes ErrorMessage the text. Today that gives "CODE: 0" and the transport message after "SERVER: ". toGenericResponse applies the same null-coalescing fallback, so gresponse.message holds that transport message and the exception text does not change. The URL part may be empty in that case today, because ResponseUri is probably null. The helper keeps the null-conditional access, so this stays the same too.

For a write, consider update on a line whose unique_code is L9. The path is still "pricelistline/" + unique_code, so pricelistline/L9, and a null unique_code still leaves a trailing slash, as the existing comment says. I keep that comment beside the path because it describes the path, not the plumbing. If the server answers 500, the GenericResponse from the helper carries status 500, the URL and the description, and update then sets singleResponse from response.Data exactly as before.

The class summary at the top of the file says each method builds its own RestClient and authenticates with basic credentials and the api-token header. That is still true in effect, since every call still creates a new client, but I will reword it to mention that the setup goes through shared helpers. I will also note that the exception from get is built from the same fields as the write results. The per-method doc comments stay accurate, so I leave them alone.

Callers create a PriceListLineRest with new and call add, update and bulkInsert, and probably remove and get on the same pattern, passing the token and the APIData from the auth object. None of the public signatures change, and the helpers are private. Those call sites keep compiling and receive the same GenericResponse values and the same list or exception from get. The class stays internal, as its summary says.

I considered a single generic helper that runs the whole request and returns the typed response. It would take a resource, a method, an optional body and a response type. But it would need an optional body parameter and a switch on the format, and the two kinds of response content, a single response and a bulk response, still need separate handling afterwards. Three small helpers remove the actual repetition and keep each public method readable from top to bottom. I also avoided a shared base class for the sibling REST classes. Those classes probably repeat the same pattern, but this work is limited to this class, and a base class would change their structure.

Tests should pin down behaviour rather than structure. For each write method, a stub server returning 200, 500 and some other code such as 404 should show which of singleResponse or bulkResponse is set. The expected sets are 500 only for add and update, 200 or 500 for remove, and 200 only for bulkInsert. The status, URL and message fields should always be filled. The request side should check the api-token header and the basic authorization header on every method. It should also check that remove sends no body, and that get builds pricelistline?skip=20&limit=10 with queryParam appended.

For get, a test should assert the full exception text for a non-200 answer and for a failed connection. That pins the "URL:", "\nCODE:" and "\nSERVER:" layout and the fallback to ErrorMessage, so any later change to toGenericResponse that alters the message would show up there as well as in the write results.

@@ -1,10 +1,12 @@
 /*
  * Wraps the price list line endpoints of the remote API: create, replace, delete, bulk insert and
  * paged read, all under the singular pricelistline path. Each method builds its own RestClient on
- * the configured URL and version, authenticates with basic credentials and the api-token header,
- * and runs one synchronous request. Write methods fill a GenericResponse with status, URL and
+ * the configured URL and version through shared helpers, which also add basic credentials and the
+ * api-token header, and runs one synchronous request. Write methods fill a GenericResponse with
+ * status, URL and
  * message and attach the parsed body on 500 for add and update, on 200 or 500 for remove, and on
- * 200 for bulk insert. get returns a page on 200 and throws on any other status.
+ * 200 for bulk insert. get returns a page on 200 and throws on any other status, with a message
+ * built from the same status, URL and message fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,51 @@
     {
 
         /// <summary>
+        /// Builds a client on the configured URL and version, authenticated with basic credentials.
+        /// </summary>
+        private RestClient createClient(APIData apidata)
+        {
+            String server = apidata.url + "/" + apidata.apiVersion;
+
+            var client = new RestClient(server);
+            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
+            return client;
+        }
+
+        /// <summary>
+        /// Builds a request on the given resource carrying the api-token header.
+        /// </summary>
+        private RestRequest createRequest(String resource, Method method, String tokenApi)
+        {
+            var request = new RestRequest(resource, method);
+            request.AddHeader("api-token", tokenApi);
+            return request;
+        }
+
+        /// <summary>
+        /// Fills a GenericResponse with the status, URL and server or transport message.
+        /// </summary>
+        private GenericResponse toGenericResponse(IRestResponse response)
+        {
+            GenericResponse gresponse = new GenericResponse();
+            gresponse.status = (Int32)response.StatusCode;
+            gresponse.url = response.ResponseUri?.AbsoluteUri;
+            gresponse.message = response.StatusDescription ?? response.ErrorMessage;
+            return gresponse;
+        }
+
+        /// <summary>
         /// Posts one line as JSON to pricelistline; the parsed single response is kept only when
         /// the server answers 500.
         /// </summary>
         public GenericResponse add(PriceListLine pricelistline, String tokenApi, APIData apidata)
         {
-            String server = apidata.url + "/" + apidata.apiVersion;
-
-            var client = new RestClient(server);
-            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
-            var request = new RestRequest("pricelistline", Method.POST);
-            request.AddHeader("api-token", tokenApi);
+            var client = createClient(apidata);
+            var request = createRequest("pricelistline", Method.POST, tokenApi);
             request.RequestFormat = DataFormat.Json;
             request.AddBody(pricelistline);
             IRestResponse<SingleResponse> response = client.Execute<SingleResponse>(request);
-            GenericResponse gresponse = new GenericResponse();
-            gresponse.status = (Int32)response.StatusCode;
-            gresponse.url = response.ResponseUri?.AbsoluteUri;
-            gresponse.message = response.StatusDescription ?? response.ErrorMessage;
+            GenericResponse gresponse = toGenericResponse(response);
             if (response.StatusCode == HttpStatusCode.InternalServerError)
                 gresponse.singleResponse = response.Data;
             return gresponse;
@@ -46,21 +75,14 @@
 
         public GenericResponse update(PriceListLine pricelistline, String tokenApi, APIData apidata)
         {
-            String server = apidata.url + "/" + apidata.apiVersion;
-
-            var client = new RestClient(server);
-            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
+            var client = createClient(apidata);
             // Lines are addressed by unique_code, not by a code field: unique_code L9 gives
             // pricelistline/L9, and a null value leaves the path ending in a bare slash.
-            var request = new RestRequest("pricelistline/" + pricelistline.unique_code, Method.PUT);
-            request.AddHeader("api-token", tokenApi);
+            var request = createRequest("pricelistline/" + pricelistline.unique_code, Method.PUT, tokenApi);
             request.RequestFormat = DataFormat.Json;
             request.AddBody(pricelistline);
             IRestResponse<SingleResponse> response = client.Execute<SingleResponse>(request);
-            GenericResponse gresponse = new GenericResponse();
-            gresponse.status = (Int32)response.StatusCode;
-            gresponse.url = response.ResponseUri?.AbsoluteUri;
-            gresponse.message = response.StatusDescription ?? response.ErrorMessage;
+            GenericResponse gresponse = toGenericResponse(response);
             if (response.StatusCode == HttpStatusCode.InternalServerError)
                 gresponse.singleResponse = response.Data;
             return gresponse;
@@ -71,17 +93,10 @@
         /// </summary>
         public GenericResponse remove(String code, String tokenApi, APIData apidata)
         {
-            String server = apidata.url + "/" + apidata.apiVersion;
-
-            var client = new RestClient(server);
-            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
-            var request = new RestRequest("pricelistline/" + code, Method.DELETE);
-            request.AddHeader("api-token", tokenApi);
+            var client = createClient(apidata);
+            var request = createRequest("pricelistline/" + code, Method.DELETE, tokenApi);
             IRestResponse<SingleResponse> response = client.Execute<SingleResponse>(request);
-            GenericResponse gresponse = new GenericResponse();
-            gresponse.status = (Int32)response.StatusCode;
-            gresponse.url = response.ResponseUri?.AbsoluteUri;
-            gresponse.message = response.StatusDescription ?? response.ErrorMessage;
+            GenericResponse gresponse = toGenericResponse(response);
             // Keeps the parsed body on 200 as well as 500, so a successful delete also returns the
             // server's single response.
             if (response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.OK)
@@ -95,19 +110,12 @@
         /// </summary>
         public GenericResponse bulkInsert(List<PriceListLine> pricelistlines, String tokenApi, APIData apidata)
         {
-            String server = apidata.url + "/" + apidata.apiVersion;
-
-            var client = new RestClient(server);
-            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
-            var request = new RestRequest("pricelistline/bulk", Method.POST);
-            request.AddHeader("api-token", tokenApi);
+            var client = createClient(apidata);
+            var request = createRequest("pricelistline/bulk", Method.POST, tokenApi);
             request.RequestFormat = DataFormat.Json;
             request.AddBody(new PriceListLineList(pricelistlines));
             IRestResponse<BulkResponse> response = client.Execute<BulkResponse>(request);
-            GenericResponse gresponse = new GenericResponse();
-            gresponse.status = (Int32)response.StatusCode;
-            gresponse.url = response.ResponseUri?.AbsoluteUri;
-            gresponse.message = response.StatusDescription ?? response.ErrorMessage;
+            GenericResponse gresponse = toGenericResponse(response);
             if (response.StatusCode == HttpStatusCode.OK)
                 gresponse.bulkResponse = response.Data;
             return gresponse;
@@ -115,14 +123,11 @@
 
         public List<PriceListLine> get(String queryParam, String tokenApi, APIData apidata, int skip, int take)
         {
-            String server = apidata.url + "/" + apidata.apiVersion;
-            var client = new RestClient(server);
-            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
+            var client = createClient(apidata);
             // skip and take map to the skip and limit query values, and queryParam is added
             // unchanged, so skip 20, take 10 and &list=A give
             // pricelistline?skip=20&limit=10&list=A.
-            var request = new RestRequest("pricelistline?skip=" + skip + "&limit=" + take + queryParam, Method.GET);
-            request.AddHeader("api-token", tokenApi);
+            var request = createRequest("pricelistline?skip=" + skip + "&limit=" + take + queryParam, Method.GET, tokenApi);
             request.RequestFormat = DataFormat.Json;
 
             IRestResponse<List<PriceListLine>> response = client.Execute<List<PriceListLine>>(request);
@@ -132,13 +137,10 @@
             }
             else
             {
-                GenericResponse gresponse = new GenericResponse();
-                gresponse.status = (Int32)response.StatusCode;
-                gresponse.url = response.ResponseUri?.AbsoluteUri;
-                gresponse.message = response.StatusDescription ?? response.ErrorMessage;
+                GenericResponse gresponse = toGenericResponse(response);
                 // Statuses other than 200, including 0 when no response came, raise an exception
                 // carrying the URL, numeric code and server or transport message.
-                throw new Exception("URL: " + response.ResponseUri?.AbsoluteUri + "\nCODE: " + (Int32)response.StatusCode + "\nSERVER: " + (response.StatusDescription ?? response.ErrorMessage));
+                throw new Exception("URL: " + gresponse.url + "\nCODE: " + gresponse.status + "\nSERVER: " + gresponse.message);
             }
         }
 
